When loading servers fails, the start screen's status tooltip shows only the outermost exception's message. Wrapped failures often carry a generic outer text such as "An error occurred while sending the request.", and the real cause sits in an inner exception. A failure from awaited tasks may also arrive as an `AggregateException`. In both cases the user never sees the real reason.

The tooltip for exception-based messages should include the messages of inner and aggregated exceptions, each shown once. The visible title, the "Error: " prefix and the error icon should stay as they are.

`FromException` builds its tooltip as "Error: " followed by `exception.Message`, and nothing else. The visible `Message` is the caller's title, or "Error" when none is given. The starter screen uses this in exactly that way: it catches a failure while fetching servers and passes the exception with the title "Unable to get information about servers". That means the tooltip is the only place where the user can learn what actually went wrong.

The weakness is that networking and task code rarely throws a single flat exception. A request failure is usually an outer exception with a broad message and an `InnerException` holding the transport or socket cause. Code that waits on tasks synchronously gets an `AggregateException` whose own message is generic. Taking only the top-level `Message` discards exactly the part that is useful.

Here is a concrete case. An exception with the message "An error occurred while sending the request." wraps one with the message "Unable to read data from the transport connection". Today the tooltip reads "Error: An error occurred while sending the request.". After the change it reads "Error: An error occurred while sending the request." followed by a line break and "Unable to read data from the transport connection". A plain exception with no inner exception, such as one whose message is "Timeout", still gives "Error: Timeout", the same as now.

I want a small recursive walk that collects messages into a `List<string>` and joins them with `Environment.NewLine`. It follows `InnerException` for ordinary exceptions. For an `AggregateException` that has inner exceptions, it descends into every entry of `InnerExceptions` and skips the aggregate's own message, because that message is either generic or just repeats the inner texts. An aggregate with an empty `InnerExceptions` is treated like any other exception, so its own message is kept.

Messages that are already in the list are skipped. Wrappers often copy the inner message verbatim, and a tooltip that repeats one sentence twice helps nobody. Messages that are empty or whitespace are skipped as well.

I keep the helpers private and leave the signature of `FromException` untouched, so existing calls compile and behave the same apart from the richer tooltip. I considered a separate public "detailed" factory, but every current caller wants the better text. A second entry point would only leave the old, weaker one in use.

Edge cases matter here. Exception chains can be long, and an `AggregateException` can nest further aggregates, so the walk stops beyond a fixed depth. I add a private constant `MaxExceptionDepth` of 8 for this. The top exception is depth 0, so at most nine levels along any path are read. If every message turns out to be blank, the list ends up empty. In that case the helper falls back to `exception.Message`, which yields exactly today's tooltip, so no input gets a worse result than now.

The only extra import is `System.Collections.Generic` for the list. Membership checks use `List<string>.Contains`, so LINQ is not needed. The doc comment on `FromException` currently says the exception text goes to the tooltip. I update it to describe the inner and aggregated messages and the de-duplication.

A test should cover several cases:
- A single exception still yields "Error: " plus its message.
- A two-level chain yields both messages separated by a newline, outer first.
- An `AggregateException` with two distinct inner exceptions lists both inner messages but not the aggregate's own text.
- A wrapper that repeats its inner message produces the text once.
- A chain deeper than the limit is cut off rather than walked in full.

`Message` and `Status` should also be checked to confirm they are unchanged in every case.

@@ -4,6 +4,7 @@
  * OpenAccountSettings lets the message navigate to account settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -21,6 +22,8 @@
 
         [ObservableProperty] private string toolTip;
 
+        private const int MaxExceptionDepth = 8;
+
         [RelayCommand]
         private async Task OpenAccountSettings()
         {
@@ -28,13 +31,14 @@
         }
 
         /// <summary>
-        /// The title becomes the visible message, defaulting to "Error", while the exception text
-        /// goes to the tooltip prefixed with "Error: ".
+        /// The title becomes the visible message, defaulting to "Error", while the tooltip, prefixed
+        /// with "Error: ", lists the exception's message followed by the messages of its inner and
+        /// aggregated exceptions, one per line and each only once.
         /// </summary>
         public static StateMessageViewModel FromException(Exception exception, string? title = null) =>
             new StateMessageViewModel()
             {
-                Status = StateMessageIcon.Error, Message = title ?? "Error", ToolTip = "Error: " + exception.Message
+                Status = StateMessageIcon.Error, Message = title ?? "Error", ToolTip = "Error: " + DescribeException(exception)
             };
 
         public static StateMessageViewModel Error(string? title = null, string? tooltip = null) =>
@@ -65,5 +69,38 @@
                 Status = mappedStatus, Message = string.IsNullOrEmpty(title) ? status.GetDescription() : title
             };
         }
+
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages, 0);
+            return messages.Count == 0 ? exception.Message : string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectMessages(Exception? exception, List<string> messages, int depth)
+        {
+            if (exception == null || depth > MaxExceptionDepth)
+            {
+                return;
+            }
+
+            // The aggregate's own text is generic, so only its inner exceptions are reported.
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages, depth + 1);
+                }
+
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(exception.Message) && !messages.Contains(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
+
+            CollectMessages(exception.InnerException, messages, depth + 1);
+        }
     }
 }
